The console tool can only be configured through switches typed on the command line. Build scripts that pass an action, compile mode, framework list, version and patch id end up with long, repetitive command lines that are hard to keep consistent between jobs. An argument such as "@settings.rsp" is currently ignored without any warning. Please support response files: an "@path" argument should read switches from that file, one per line, with blank lines and "#" comment lines skipped. A file that cannot be read should be reported and logged the same way other argument errors are.

Today `ArgumentParser` loops over the raw `args` array. It matches each entry against the `^/(?<name>\w+)(?::(?<value>.+))?$` expression and adds every match to the case-insensitive `StringDictionary`. Anything without a leading slash is dropped without any message. All of that sits inside one try block. An exception from `Add`, which happens on a repeated switch name, is printed, written to the log file in the working directory, and turned into `Application.IsException = true`. Parsing stops at that point, and the switches read so far are kept.

That leaves only one way to configure the tool: spell out every switch on the command line. The application code reads `CompileMode`, `Framework` (which it splits on commas) and `Action`. In practice a build job repeats the same long line over and over. A response file is the usual answer for console tools. A maintainer writes the fixed switches once in a file and passes `@thatfile` along with whatever varies per run. Because the parser silently ignores "@..." today, such an argument has no effect and gives no hint of why.

The change belongs in the parsing step itself, not in `Application`. Every property (`Action`, `Framework`, `Patch` and the rest) goes through `ArgumentValue`, which reads `argumentDic`. If the lines of a response file end up in the same dictionary through the same expression, every consumer sees them with no change on their side. The case-insensitive key rule and the "empty string for a bare switch, null for an absent one" rule also carry over unchanged.

I am pulling the match-and-add body out of the loop into a private `AddArgument(string)` method. The loop then has two branches. An argument that starts with `@` (compared ordinally, through a `ResponseFilePrefix` constant) is handed to `ReadResponseFile` with the prefix stripped, and each returned line goes through `AddArgument`. Any other argument goes straight to `AddArgument`, as before. One alternative would be to expand all response files into a new array before the loop. I am not doing that because a missing file would then throw before a single switch had been added. Expanding in place keeps the current contract: parsing stops at the failing argument, and everything before it has already been taken.

`ReadResponseFile` uses `File.ReadAllLines`. That call resolves a relative path against the working directory, the same place the log file lives, and it detects a byte-order mark. The method trims each line and skips empty lines and lines starting with `#`, which is the comment marker, held in a second constant. It returns the rest as a `List<string>`, so `System.Collections.Generic` becomes a new import. I trim because hand-edited files tend to pick up indentation and trailing spaces that a shell would never pass through. The trim only applies to response-file lines; command-line arguments are left exactly as they arrive. Strictly, the regex would already reject blank and `#` lines, since neither starts with a slash. Filtering them explicitly still makes the comment syntax a deliberate, documented part of the format rather than an accident of the expression.

I am keeping response files one level deep. A line inside a file that reads `@other.rsp` is passed to `AddArgument` and simply fails the slash-anchored match, the same as any other non-switch. That avoids cycle detection and recursion limits for a feature that does not need them. The doc comment on `ReadResponseFile` states this so nobody assumes nesting works.

Errors need no new handling. A missing file throws `FileNotFoundException`. A bare `@` gives an empty path and `ReadAllLines` throws an argument exception. An unreadable file throws an IO or access exception. All of these happen inside the existing try block. They get printed, appended to or create the log with the 65-asterisk separator, and set `Application.IsException`, exactly like a duplicate switch does now. I am extending the comment at the top of `ArgumentParser` so it says this, and so it says that a duplicate is still a duplicate whether it repeats on the command line, inside a file, or across both.

On precedence between a file and the command line, I considered letting a later command-line switch override a file switch. The task does not ask for it, though, and it would change what happens to plain command-line duplicates, which throw today. Keeping `Add` means one rule everywhere: the first occurrence of a name wins, and a second one is an error.

Here is an example. Say the command line is `/action:install @build.rsp`, and build.rsp contains a `# release build` comment, a blank line, `  /framework:20,40` and `/compilemode:release`. With the present code, `@build.rsp` fails the match and is dropped. `Action` returns "install", while `Framework` and `CompileMode` return null. The caller's `arguments.Framework.Split(',')` would then presumably fail with a null reference. With the new code, the comment and blank line are skipped and the framework line is trimmed. `Framework` returns "20,40", `CompileMode` returns "release" and `Action` still returns "install".

Here is a second example: `@build.rsp /compilemode:debug` with the same file. The file contributes `compilemode` first, so the command-line switch makes `Add` throw. The error is logged and `IsException` is set. `framework` and `compilemode` keep the values from the file. Any switch after the offending one would be lost, exactly as with a duplicate today.

There is one visible behavioural difference for callers. An argument that starts with `@` used to be ignored and now has to name a readable file. I do not expect anyone relies on passing stray `@` tokens, but it is a real change and the class summary now describes it. The constructor summary and the `ArgumentValue` summary also mention that values can come from a response file. Nothing else moves: the property names, the null-versus-empty semantics and the log format all stay as they are.

Tests should pin down several things. Switches from a file land in the dictionary in order, with case-insensitive lookup. Blank, whitespace-only and `#` lines are ignored, and indented switches are trimmed. A nested `@` line inside a file is not followed. A missing file and a bare `@` each set `Application.IsException` and leave earlier switches intact. A name repeated across the command line and a file is treated as a duplicate. A file with a UTF-8 byte-order mark still yields a working first switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Parses switches of the form /name or /name:value. StringDictionary keys are
     /// case-insensitive, so "/PATCHID:7" and "/patchid:7" land under the same key.
+    /// An argument of the form @path names a response file. Its lines are read as further
+    /// switches, one per line, at the position of the @path argument. Blank lines and lines
+    /// starting with # are skipped.
     /// </summary>
     public class Arguments
     {
@@ -15,9 +19,14 @@
         private StringDictionary argumentDic = new StringDictionary();
         // Regular Expression for getting arguments
         private Regex expression = new Regex(@"^/(?<name>\w+)(?::(?<value>.+))?$", RegexOptions.Compiled);
+        // Marks an argument that names a response file, e.g. "@install.rsp".
+        private const string ResponseFilePrefix = "@";
+        // Lines in a response file starting with this are comments.
+        private const string ResponseFileComment = "#";
 
         /// <summary>
-        /// Constructor to fetch the arguments for processing. 
+        /// Constructor to fetch the arguments for processing. Response files named with
+        /// @path are read as part of parsing.
         /// </summary>
         public Arguments(string[] args)
         {
@@ -29,22 +38,27 @@
         /// </summary>
         public void ArgumentParser(string[] args)
         {
-            // A repeated switch name makes Add throw. Parsing then stops, keeping only the
-            // switches read before it.
+            // A repeated switch name makes Add throw, whether it is repeated on the command line,
+            // inside a response file or across both. Parsing then stops, keeping only the
+            // switches read before it. A response file that cannot be read stops parsing the
+            // same way.
             try
             {
                 // Processing all the argument.
                 foreach (string arg in args)
                 {
-                    // "/action:install" gives name "action" and value "install". "/a:b:c" keeps
-                    // "b:c" as the value, and "/verbose" gives an empty value. Arguments without a
-                    // leading slash are ignored.
-                    Match match = expression.Match(arg);
-                    // If argument was successfully processed
-                    if (match.Success)
+                    // "@path" is replaced by the switches read from that file, in file order,
+                    // at the position of the "@path" argument.
+                    if (arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
                     {
-                        // Add an item to hash table
-                        argumentDic.Add(match.Groups["name"].Value, match.Groups["value"].Value);
+                        foreach (string line in ReadResponseFile(arg.Substring(ResponseFilePrefix.Length)))
+                        {
+                            AddArgument(line);
+                        }
+                    }
+                    else
+                    {
+                        AddArgument(arg);
                     }
                 }
             }
@@ -65,6 +79,43 @@
                 // Errors are reported through this flag instead of being rethrown.
                 Application.IsException = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a single switch to the dictionary if it has the /name or /name:value form.
+        /// </summary>
+        private void AddArgument(string arg)
+        {
+            // "/action:install" gives name "action" and value "install". "/a:b:c" keeps
+            // "b:c" as the value, and "/verbose" gives an empty value. Arguments without a
+            // leading slash are ignored.
+            Match match = expression.Match(arg);
+            // If argument was successfully processed
+            if (match.Success)
+            {
+                // Add an item to hash table
+                argumentDic.Add(match.Groups["name"].Value, match.Groups["value"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the switches listed in a response file, one per line. Leading and trailing
+        /// whitespace is trimmed, and blank lines and comment lines are skipped. A line that
+        /// names another response file is not expanded.
+        /// </summary>
+        private List<string> ReadResponseFile(string path)
+        {
+            List<string> lines = new List<string>();
+            // A relative path is resolved against the working directory, like the log file.
+            // A missing or unreadable file throws here and is reported by the caller's catch block.
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(ResponseFileComment, StringComparison.Ordinal))
+                    continue;
+                lines.Add(line);
+            }
+            return lines;
         }
 
         #region "Properties for retrieving important arguments"
@@ -115,6 +166,7 @@
         /// <summary>
         /// Returns the value of the specified argument.
         /// If the argument is not found returns null
+        /// The argument may have come from the command line or from a response file.
         /// </summary>
         public string ArgumentValue(string argumentName)
         {
